In GetSourceFolders, the branches for the all-mail folder and the spam folder repeat the same steps to build a node and add it to the result. They also keep node references that are only ever tested for null. Please remove this duplication so that the rule for offering a folder stands in one place. The folders returned, their order and both "not found" exceptions must stay the same.

GetSourceFolders walks the folder tree, looks up each folder's raw IMAP flags and compares every flag with \All and, when IncludeSpamMail is set, with \Junk. Both branches then do the same thing: they construct a FolderNode from folder.Name and folder.Key, store it in a local and add it to result.Folders. The locals root and spamFolder look like folders that matter later, but the code after the loop only asks whether each one is null. They are really two booleans stored as node references, and the existing comment even has to explain which folder root would point to if several matched.

I want to compute for each flag whether it marks the all-mail folder or a wanted spam folder, and then have one block that adds the node and records what was found. The two checks after the loop then test booleans that say directly what they mean. The IncludeSpamMail condition stays part of the spam test, so a \Junk folder is still ignored when spam is not requested.

A tempting alternative is to search the tree once per flag, first for \All and then for \Junk. That would read well, but it would always put the all-mail folder first, whereas today the nodes follow the order of GetAllFolders. Testing each folder's whole flag array at once would also differ slightly, because a folder that reported the same matching flag twice is added twice today. Keeping the loop over individual flags avoids both differences. Replacing string.Compare(...) == 0 with string.Equals is safe, since both use OrdinalIgnoreCase and both treat a null flag as no match.

Take a tree with a folder Junk flagged \Junk, followed by a folder Archive flagged \All, with IncludeSpamMail set. The present code adds Junk and then Archive, leaves both locals non-null and passes both checks. The new code adds the same two nodes in the same order and sets both booleans to true. If IncludeSpamMail is off, both versions add only Archive, and the spam check is skipped. If IncludeSpamMail is on but the tree has only Archive, spamFolder is null today and the spam boolean is false afterwards, so SpamMailFolderNotFound is thrown either way. Without any \All folder, AllMailFolderNotFound still comes first, because the order of the checks does not change.

The comment about root has to go along with the variable, but the fact that several matching folders are all added is worth keeping. A test should pin down the order when the spam folder precedes the all-mail folder, a flag in different casing such as \ALL, and two folders that both carry \All. It should also cover both exceptions, and a \Junk folder that is left out when IncludeSpamMail is off. GoogleAppsBatchImportProfile copies its own IncludeSpamMail into the profiles it creates, so that setting has to keep its exact meaning here.

@@ -212,8 +212,8 @@
             {
                 folderRawFlags[name] = rawFlags;
             }, false);
-            FolderNode root = null;
-            FolderNode spamFolder = null;
+            bool allMailFound = false;
+            bool spamFound = false;
             // Only folders whose key string appeared in the callback are examined. The result is
             // flat and holds just the matched folders as direct children.
             foreach (var folder in tmpResult.GetAllFolders())
@@ -224,19 +224,16 @@
                     foreach (var rawFlag in rawFlags)
                     {
                         // \All is the IMAP special-use flag for the folder holding all messages.
-                        // If several folders carried it, each would be added and root would point
-                        // to the last one.
-                        if (string.Compare(rawFlag, "\\All", StringComparison.OrdinalIgnoreCase) == 0)
+                        // \Junk is considered only when spam is included, so without
+                        // IncludeSpamMail no spam folder is added even if one exists.
+                        bool isAllMail = string.Equals(rawFlag, "\\All", StringComparison.OrdinalIgnoreCase);
+                        bool isSpam = IncludeSpamMail && string.Equals(rawFlag, "\\Junk", StringComparison.OrdinalIgnoreCase);
+                        if (isAllMail || isSpam)
                         {
-                            root = new FolderNode(folder.Name, folder.Key);
-                            result.Folders.Add(root);
-                        }
-                        else if (IncludeSpamMail && string.Compare(rawFlag, "\\Junk", StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            // \Junk is considered only when spam is included, so without
-                            // IncludeSpamMail no spam folder is added even if one exists.
-                            spamFolder = new FolderNode(folder.Name, folder.Key);
-                            result.Folders.Add(spamFolder);
+                            // If several folders carry a matching flag, each of them is added.
+                            result.Folders.Add(new FolderNode(folder.Name, folder.Key));
+                            allMailFound |= isAllMail;
+                            spamFound |= isSpam;
                         }
                     }
                 }
@@ -245,14 +242,14 @@
 
             // A mailbox without an \All folder cannot be archived by this profile, and the thrown
             // exception reaches the catch, which closes the mailbox.
-            if (root == null)
+            if (!allMailFound)
             {
                 throw new Exception(RalviRio.Connectors.GoogleApps.SR.AllMailFolderNotFound);
             }
 
             // Asking for spam on a mailbox with no \Junk folder fails the same way instead of
             // silently skipping spam.
-            if (IncludeSpamMail && spamFolder == null)
+            if (IncludeSpamMail && !spamFound)
             {
                 throw new Exception(RalviRio.Connectors.GoogleApps.SR.SpamMailFolderNotFound);
             }
